The status label hides once its visible time runs out, even while the save or load it announces is still running. A save that takes longer than that leaves the player with no sign of activity until the result appears, which invites quitting mid-save. The saving or loading message should stay up until that operation finishes or fails, however long it takes. Finished and failed messages should keep their current timed display. If the other kind of operation is still running when a result message expires, its in-progress message should come back instead of the label hiding.

All six handlers treat their event the same way today. Each calls StartTimer, which enables the label and sets _remainingTime to _timeVisible, and then looks up its own text. Nothing distinguishes a message that announces the beginning of work from one that reports its result, so "started" is shown for a fixed period just as "finished" is. Update only knows the countdown, and when that is no longer above zero it sets _labelEnabled to false.

That is the cause of the gap. The length of a save has nothing to do with the length of the countdown, yet the countdown alone decides when the started text disappears. If the operation outlasts it, the label goes away in the middle of the work and returns only with the outcome. For a save indicator that is the worst moment to go quiet, because a hidden label reads as "nothing is being written".

Take a visible time of 2 and a save that runs for 5 seconds. Under the present lines SaveStarted sets _remainingTime to 2, Update counts it down, and the label hides at about 2 seconds. It stays hidden for roughly 3 seconds, then SaveFinished shows the saved text until about second 7. Under the new lines the saving text stays from the start to second 5, and the saved text then takes over until about second 7. Only the silent stretch changes.

The simplest remedy would be a larger visible time, but that does not hold up. The same value times the outcome messages, so a generous setting for slow saves would leave the saved text lingering after quick ones, and any fixed number can still be outlasted. The finished and failed events already say precisely when the work ends, so the started message should depend on them and not on a guess about duration.

I therefore split the shared helper by meaning. ShowStarted enables the label with no countdown at all, and ShowOutcome enables it with the countdown that StartTimer gives today. The handlers pass their existing key to one or the other, so the lookups keep the same keys and the same sheet. I also keep the present order inside the helpers, with the label state set first and the text fetched afterwards, so that part of the behaviour does not shift.

Removing the countdown from started messages raises a question about overlap. Suppose a load starts at second 0, a save starts at second 1 and finishes at 1.5, and the load finishes at second 6, again with a visible time of 2. Today the saved text expires at about 3.5 and the label hides until 6, although the load is still going. If I only dropped the countdown for started messages, the saved text would still replace the loading one and the same hole would remain.

So the class has to remember which kinds of operation are running. Two static flags, _saveInProgress and _loadInProgress, are set by the started handlers and cleared by both the finished and the failed ones. When an outcome runs out, ShowOngoingOperation checks them: it brings back the matching started text, or hides the label if neither flag is set. In the overlap example the loading text returns at about 3.5 and stays until the load finishes at 6.

Update must not repeat that decision on every frame. With both kinds running and no outcome on display, a check on each frame would always favour the save, even when the load started later and its text is the one that ought to be showing. It would also repeat a localization lookup for no reason. The _outcomeVisible flag limits the step to the single moment when an outcome expires. Until then the text set by the latest event stands, which matches the present rule that a later event replaces the message.

That flag also settles the choice inside ShowOngoingOperation. An outcome is on display only if it was the latest event, since ShowStarted clears _outcomeVisible, and the handler for that outcome has just cleared the flag of its own kind. At most one of the two flags can then be set, so the order of the two checks does not matter. A failure follows the same path as a success, so a failed save shown during a load also gives way to the loading text.

I choose flags over counters on purpose. If two saves overlap, the first outcome clears _saveInProgress and the label may hide before the second save ends, which is no worse than what happens now. A counter would cover that case, but one unmatched started event would leave it above zero for good. With a flag, the next outcome of the same kind puts things right. Overlapping saves are probably rare, and recovering from an unbalanced event seems worth more.

The remaining risk is an operation that starts and never reports an outcome. Today its message expires by itself; with this change it stays until another save or load event replaces it. The save system probably raises finished or failed for every start, given that it offers both for each kind, but this still has to be checked there. I prefer that to inventing an upper limit, which would bring back the premature hiding for any operation slower than the limit.

Some things stay deliberately as they are. The state remains static, so an event raised while no indicator is enabled still takes effect, and a started message is now shown by whichever indicator is enabled while the work continues. A visible time of zero still lets an outcome vanish at the next Update. Every instance still subtracts from the same countdown, which is a separate matter. AppManager calls Init and the game flow tests only add the component and assign MessageLabel, so neither needs to change.

A test should raise a started event, let more than the visible time pass, and check that the label is still enabled with the started text. It should then raise the outcome and check that the label hides after the visible time, once for finished and once for failed. The overlap case deserves its own test: load started, save started, save finished, then the loading text again after the countdown. Because the flags are static, each test has to close every operation it opens, or the next one inherits a running save.

@@ -1,9 +1,10 @@
 /*
  * Shows a localized status label for save and load events. Init registers static handlers on the
- * save system once. Each event restarts a shared countdown and sets the shared label text, and
- * each enabled instance's Update counts down and copies that text and visibility onto its label
- * every frame. Because this state is static, events set it even while no instance is enabled, and
- * the label appears once one is.
+ * save system once. A started message stays up until its operation finishes or fails, and the
+ * outcome message then runs on a shared countdown. When that ends, the label returns to an
+ * operation that is still running, or hides. Each enabled instance's Update counts down and copies
+ * the shared text and visibility onto its label every frame. Because this state is static, events
+ * set it even while no instance is enabled, and the label appears once one is.
  */
 using SaveGameSystem;
 using UnityEngine;
@@ -22,7 +23,7 @@
     private static string _saveFinishedKey = "SAVE_SAVED";
     private static string _loadFinishedKey = "SAVE_LOADED";
     /// <summary>
-    /// Duration of each display. It stays 3.5 seconds until an instance's OnEnable overwrites it
+    /// Duration of each outcome message. It stays 3.5 seconds until an instance's OnEnable overwrites it
     /// with that instance's TimeVisible, so the last enabled instance sets the duration for all.
     /// </summary>
     private static float _timeVisible = 3.5f;
@@ -31,6 +32,13 @@
 
     private static float _remainingTime;
     private static bool _labelEnabled;
+
+    // Set by the started event of each kind and cleared by its finished or failed event.
+    private static bool _saveInProgress;
+    private static bool _loadInProgress;
+
+    // True while the label shows a finished or failed message, which is the only kind that expires.
+    private static bool _outcomeVisible;
 
     private static string _labelText = string.Empty;
 
@@ -54,15 +62,15 @@
 
     void Update()
     {
-        // For example, with a visible time of 2, a save that starts and then finishes 0.5 seconds
-        // later resets the countdown to 2, so the label hides about 2 seconds after the finish.
+        // For example, with a visible time of 2, a save that runs for 5 seconds keeps its started
+        // message for all 5, and the label hides about 2 seconds after the finish.
         if (_remainingTime > 0f)
         {
             _remainingTime -= RealTime.deltaTime;
         }
-        else
+        else if (_outcomeVisible)
         {
-            _labelEnabled = false;
+            ShowOngoingOperation();
         }
         MessageLabel.text = _labelText;
         MessageLabel.enabled = _labelEnabled;
@@ -90,47 +98,82 @@
 
     static void SaveStarted(SaveGame save)
     {
-        StartTimer();
-        _labelText = LocalizationHelper.Get(_saveStartedKey,_stringSheet);
+        _saveInProgress = true;
+        ShowStarted(_saveStartedKey);
     }
 
     static void SaveFinished(SaveGame save)
     {
-        StartTimer();
-        _labelText = LocalizationHelper.Get(_saveFinishedKey, _stringSheet);
+        _saveInProgress = false;
+        ShowOutcome(_saveFinishedKey);
     }
 
     static void SaveFailed(SaveGame save)
     {
-        StartTimer();
-        _labelText = LocalizationHelper.Get(_saveFailedKey, _stringSheet);
+        _saveInProgress = false;
+        ShowOutcome(_saveFailedKey);
     }
 
     static void LoadStarted(SaveGame save)
     {
-        StartTimer();
-        _labelText = LocalizationHelper.Get(_loadStartedKey, _stringSheet);
+        _loadInProgress = true;
+        ShowStarted(_loadStartedKey);
     }
 
     static void LoadFinished(SaveGame save)
     {
-        StartTimer();
-        _labelText = LocalizationHelper.Get(_loadFinishedKey, _stringSheet);
+        _loadInProgress = false;
+        ShowOutcome(_loadFinishedKey);
     }
 
     static void LoadFailed(SaveGame save)
     {
-        StartTimer();
-        _labelText = LocalizationHelper.Get(_loadFailedKey, _stringSheet);
+        _loadInProgress = false;
+        ShowOutcome(_loadFailedKey);
     }
 
     /// <summary>
-    /// Every handler calls this before setting its text, so a later event replaces both the message
-    /// and the full countdown.
+    /// Shows the message of an operation that is running. It has no countdown, so it stays until a
+    /// later event replaces it.
     /// </summary>
-    static void StartTimer()
+    static void ShowStarted(string key)
     {
         _labelEnabled = true;
+        _outcomeVisible = false;
+        _remainingTime = 0f;
+        _labelText = LocalizationHelper.Get(key, _stringSheet);
+    }
+
+    /// <summary>
+    /// Shows a finished or failed message for the full visible time, replacing the current message
+    /// and whatever is left of its countdown.
+    /// </summary>
+    static void ShowOutcome(string key)
+    {
+        _labelEnabled = true;
+        _outcomeVisible = true;
         _remainingTime = _timeVisible;
+        _labelText = LocalizationHelper.Get(key, _stringSheet);
+    }
+
+    /// <summary>
+    /// Runs once when an outcome message expires. The outcome has cleared the flag of its own kind,
+    /// so at most one of the two flags is still set here.
+    /// </summary>
+    static void ShowOngoingOperation()
+    {
+        if (_saveInProgress)
+        {
+            ShowStarted(_saveStartedKey);
+        }
+        else if (_loadInProgress)
+        {
+            ShowStarted(_loadStartedKey);
+        }
+        else
+        {
+            _outcomeVisible = false;
+            _labelEnabled = false;
+        }
     }
 }
